When an action fails because the service used an object it had already disposed, the caller gets a 400, as though the request were wrong. That is a server fault and should surface as an unhandled error. Genuine bad requests and missing items must keep their present answers.

ErrorResponseFilter picks a status from the type of the exception, and its type patterns match subclasses as well. ObjectDisposedException derives from InvalidOperationException, so it lands in the arm that yields 400. The present comment even records this as an outcome. But a disposed object says nothing about the request: it means the service kept something past its lifetime, for instance a scoped object used by work that outlived its scope. With a 400 the caller is told to correct input that was fine, and the real defect never reaches the default error handling.

I give ObjectDisposedException its own arm with the value 0, which the method already treats as "not mine" by returning before it sets a result. It has to stand ahead of the InvalidOperationException arm, because a switch expression takes the first match and the compiler rejects an arm that an earlier one covers. Dropping InvalidOperationException from the 400 arm would be too blunt, since the services raise it for real request errors. Building a 500 BaseResponse here would work, but it would mark the fault as handled and hide it from whatever deals with other unexpected exceptions.

Take new ObjectDisposedException("stream"). Under the present lines code is 400, and the body carries 400 with the message about a disposed object. Under the new lines code is 0, the method returns, and the exception goes on unhandled. An InvalidOperationException with the message SOURCE_AVAILABILITY_BATCH_EMPTY gives 400 both before and after, and a KeyNotFoundException still gives 404.

A caller that relied on 400 for this failure will notice the difference, and that is the point. A test should pin that an ObjectDisposedException leaves Result null and ExceptionHandled false, and that plain InvalidOperationException and ArgumentNullException still give 400. The summary and the comments need to state the new rule, because the present ones describe the old outcome.

@@ -232,7 +232,8 @@
 
     /// <summary>
     /// Answers the errors the services raise for a bad request (400) or a missing item (404) with a
-    /// BaseResponse carrying that code and the message, instead of a 500.
+    /// BaseResponse carrying that code and the message, instead of a 500. The use of a disposed
+    /// object is a fault of the service, not of the request, so it is not answered here.
     /// </summary>
     private sealed class ErrorResponseFilter : IExceptionFilter
     {
@@ -241,16 +242,18 @@
         /// </summary>
         public void OnException(ExceptionContext context)
         {
-            // Subclasses match too. ArgumentNullException gives 400, and so does
-            // ObjectDisposedException, since it derives from InvalidOperationException. For
-            // example, SOURCE_AVAILABILITY_BATCH_EMPTY is answered as 400.
+            // Subclasses match too, so ArgumentNullException gives 400. For example,
+            // SOURCE_AVAILABILITY_BATCH_EMPTY is answered as 400.
             var code = context.Exception switch
             {
+                // Derives from InvalidOperationException, so it has to be matched before the 400
+                // arm: nothing the caller changes in the request would help.
+                ObjectDisposedException => 0,
                 KeyNotFoundException or DirectoryNotFoundException or FileNotFoundException => 404,
                 ArgumentException or InvalidOperationException => 400,
                 _ => 0
             };
-            // Other exceptions are left unhandled and continue to the default handling.
+            // Code 0 leaves the exception unhandled, so it continues to the default handling.
             if (code == 0) return;
             // The body's code and the HTTP status are the same number.
             context.Result = new ObjectResult(new BaseResponse(code, context.Exception.Message)) { StatusCode = code };
